When the link wizard replaces an unused link, the old link is deleted before linking begins. If the run then fails or is aborted, the user has neither the old link nor a new one. Cleanup after a failed run has a similar fault: with no local folder set, it deletes the whole source folder, even if that folder held files before the run started.

A run that does not succeed should leave the user's existing link and files in place. Replacing an unused link after a successful run, and cleaning up what a failed run created, should keep working.

The wizard does two destructive things without knowing whether the run will succeed or whether the data belongs to the run. The first is in DoExecuteInternal, where linkToUpdate is passed to RemoveLink before the LinkAsyncOperation is even created. The second is in the failure handler, where rootFolder is deleted recursively whenever the repository info has no local folder and the directory exists. In both cases the user can lose something that existed before they started the wizard.

The link case has a simple cause, which is ordering. AfterWork adds the new link only when its success argument is true, while the removal of the old one happens unconditionally at the start. Suppose an unused link exists for the database "Sales", the user confirms replacing it, and the operation fails. Today DoExecuteInternal has already removed the link and AfterWork with false adds nothing, so no link for "Sales" remains.

I want the removal to sit next to the AddLink call in AfterWork, inside the success branch. With the same "Sales" input, a failed run then never reaches the removal and the unused link is still registered. A successful run removes the old link and adds the new one immediately afterwards, so the service never holds both. I keep the removal before AddLink because the service may refuse a second link for the same login and database.

The other option would be to keep the early removal and add the old link back on failure. I do not like it, because the link would be missing for the whole run and the restore would itself be a step that can fail. It would also depend on AddLink giving back exactly the state that RemoveLink took away, which still would have to be checked. Deferring the removal needs no undo at all.

Deferring does mean that linkToUpdate has to survive longer. IsPageValid currently clears it for every pageId, before it even tests for "LinkPageId". That is harmless while the field is consumed at the start of execution, but if the base wizard validates another page during or after a run, the user's confirmation would be forgotten and the old link would stay beside the new one. I therefore clear it only when the link page is being validated, which is the only page that can set it.

That narrower clearing exposes a second detail in the same method. Today the search result goes straight into linkToUpdate, before the code knows whether the link is unused and before the user has answered. If the user declines, or the link still has a connection, an exception is thrown while the field points at a link nobody agreed to remove. I hold the match in a local variable and assign the field only after the question is answered with yes.

The field also has to remain set after a failed run. If the wizard lets the user link again without returning to the link page, which it probably does, the second run still has to replace the link that was confirmed earlier. If the user does go back, LinkPage binds the database text to the view model, so the database may be different by then. Validation of the link page clears the field and looks for a match again.

One consequence is noticeable. After a failed run, going back to the link page with the same database finds the unused link again and repeats the question, whereas today the link is already gone. I think that is right, because the question is still true. Another is that time now passes between the confirmation and the removal, so the link may have been removed elsewhere meanwhile. I check that service.Links still contains it before calling RemoveLink, and clear the field first so that one confirmation leads to at most one removal.

The folder case is caused by missing knowledge rather than by ordering. When the failure handler runs, the directory exists either way, and nothing says whether the run filled it. Take rootFolder as C:\Work\Sales with a single file notes.txt, and an empty LocalFolder. Today the condition is true and Directory.Delete with true removes the file together with the folder. The fact that it was there beforehand has to be recorded in DoExecuteInternal, before the operation starts.

I record the path in disposableSourceFolder only if the folder contains no file at any depth. For C:\Work\Sales with notes.txt, ContainsFiles returns true, the field becomes null, the comparison with rootFolder is false and nothing is deleted. For a folder that is missing or empty at the start, the path is remembered and a failure removes whatever the run put there, as it does today.

I test for files and not for the mere existence of the directory because validation can create a local folder before execution begins, and the source folder may be that same folder or a parent of it. A pure existence test would then treat the wizard's own empty folder as the user's and leave it behind. If the folder cannot be enumerated, for instance because access to a subdirectory is denied, ContainsFiles traces the exception and answers true, since keeping an unknown folder is the safer mistake.

A repeated run needs care here too. If the cleanup throws halfway, for example on a locked file, some of the failed run's files stay on disk, and a fresh check would mistake them for the user's. So RememberSourceFolder keeps its earlier answer while the path is unchanged, and the handler clears the field only once the deletion has gone through or there was nothing to delete. After a completed cleanup the next run checks the folder afresh, so files the user puts there in between are protected.

There is a cost I accept. When a folder that already held files is kept after a failure, anything the failed run wrote into it stays as well. Separating the two would need a full listing of the folder from before the run, and even that would not reveal files the operation overwrote. The comparison also relies on SourceFolderPath staying the same during a run, which is probably so. If it does change, the folder is left alone.

Tests should pin down both halves. For links, a failed and a cancelled run must leave the unused link registered, a successful run must replace it, a failure followed by a successful repeat must still replace it, and a declined question must leave nothing marked. For folders, a failure must keep a source folder that had a file in a subdirectory, remove one that was missing or empty, and never touch one when LocalFolder is set. A case with a locked file on the first failure would cover the remembered path.

@@ -5,8 +5,9 @@
  * model. Leaving the link page opens a connection, checks that the server supports linking, and
  * looks for an existing link with the same login and database. An unused link is marked for
  * replacement and a live one is rejected. Execution runs a LinkAsyncOperation whose Failed and
- * Done events set the result, and a successful run stores the link, saves the repository name and
- * opens a source-control document.
+ * Done events set the result, and a successful run removes the replaced link, stores the new one,
+ * saves the repository name and opens a source-control document. A run that does not succeed keeps
+ * the old link, and its cleanup spares a source folder that already held files.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,17 @@
 
         private LinkWizardViewModel viewModel;
         /// <summary>
-        /// An existing link found by IsPageValid for the same login and database. DoExecuteInternal
-        /// removes it and clears the field before linking starts.
+        /// An unused link for the same login and database that the user agreed to replace. Set by
+        /// IsPageValid and removed by AfterWork once linking has succeeded. It stays set after a
+        /// failed or aborted run, so that a repeated run still replaces the link.
         /// </summary>
         private IDatabaseToVersionControlLink linkToUpdate;
+        /// <summary>
+        /// The source folder that a failed run may delete, because it held no files before the run
+        /// started. Null when there is no such folder. Set by RememberSourceFolder and cleared by
+        /// AsyncOperation_Failed after a complete cleanup.
+        /// </summary>
+        private string disposableSourceFolder;
 
         public LinkWizard(IDataConnectionSupport connectionSupport)
             : base()
@@ -182,11 +190,13 @@
 
         protected override bool IsPageValid(string pageId)
         {
-            // Cleared on every validation, so a match found on an earlier visit to the link page
-            // is never removed after the user changes the database.
-            this.linkToUpdate = null;
             if (pageId == "LinkPageId")
             {
+                // Cleared on every validation of the link page, so a match found on an earlier
+                // visit is never removed after the user changes the database. Validating other
+                // pages keeps it, because it is needed until linking has succeeded.
+                this.linkToUpdate = null;
+
                 // The repository view model must be set before UpdateModel can build a link.
                 if (this.viewModel.RepositoryViewModel == null)
                 {
@@ -211,21 +221,23 @@
                 // An existing link matches when the connection says its login is equivalent to the
                 // stored connection string and the database names are equal with a case-sensitive
                 // comparison.
-                this.linkToUpdate = service.Links.FirstOrDefault(l => connectionSupport.LoginEquivalentTo(l.ConnectionString) && string.Equals(l.Database, link.Database, StringComparison.Ordinal));
-
-                if (this.linkToUpdate != null)
+                var existingLink = service.Links.FirstOrDefault(l => connectionSupport.LoginEquivalentTo(l.ConnectionString) && string.Equals(l.Database, link.Database, StringComparison.Ordinal));
+
+                if (existingLink != null)
                 {
                     // A matching link with no connection counts as unused. The user may confirm
-                    // replacing it, which keeps it in linkToUpdate for removal, or decline, which
-                    // throws OperationCanceledException and stays on the page. A link that still
-                    // has a connection always blocks the wizard.
-                    if (((DatabaseToVersionControlLink)this.linkToUpdate).GetConnection() == null)
+                    // replacing it, which marks it in linkToUpdate for removal after a successful
+                    // run, or decline, which throws OperationCanceledException and stays on the
+                    // page. A link that still has a connection always blocks the wizard.
+                    if (((DatabaseToVersionControlLink)existingLink).GetConnection() == null)
                     {
                         var question = ServiceManager.Messages.AskQuestion(this.Window, SourceControlSR.UnusedLinkFound);
                         if (!question)
                         {
                             throw new OperationCanceledException();
                         }
+
+                        this.linkToUpdate = existingLink;
                     }
                     else
                     {
@@ -281,17 +293,10 @@
 
         protected override void DoExecuteInternal()
         {
-            // The old link is removed before linking begins, so it is already gone if the new
-            // operation then fails.
-            if (this.linkToUpdate != null)
-            {
-                var service = ServiceManager.Container.Resolve<ISourceControlService>();
-                service.RemoveLink(this.linkToUpdate);
-                this.linkToUpdate = null;
-            }
-
-
             var repositoryInfo = viewModel.UpdateModel().RepositoryInfo;
+            // The folder must be checked before Start, because afterwards the files of this run
+            // can't be told from files that were there already.
+            this.RememberSourceFolder();
             this.operation = new LinkAsyncOperation(ServiceManager.Container, repositoryInfo);
             // Handlers are attached before Start so that the Done and Failed events of this run
             // reach the wizard.
@@ -305,11 +310,14 @@
             base.AfterWork(success);
 
             // Work is done only on success. UpdateModel rebuilds the link from the view model, the
-            // link is added to the service, and its repository name is saved for the next wizard.
+            // unused link it replaces is removed, the new link is added to the service, and its
+            // repository name is saved for the next wizard.
             if (success)
             {
                 var link = this.ViewModel.UpdateModel();
-                ServiceManager.Container.Resolve<ISourceControlService>().AddLink(link);
+                var service = ServiceManager.Container.Resolve<ISourceControlService>();
+                this.RemoveReplacedLink(service);
+                service.AddLink(link);
                 this.UpdateRegistry(link.RepositoryInfo.Name);
 
                 // The database node is refreshed only in the full IDE. ExpandPath may return null,
@@ -463,16 +471,76 @@
             try
             {
                 // The source folder is deleted only when the repository info has no local folder
-                // set and the folder exists. Errors from this cleanup are traced and never
+                // set and the folder held no files before the run. rootFolder comes from the same
+                // view model property as the remembered path, so the two match unless that
+                // property changed during the run. Errors from this cleanup are traced and never
                 // rethrown.
-                if (string.IsNullOrEmpty(this.ViewModel.RepositoryViewModel.RepositoryInfo.LocalFolder) && Directory.Exists(rootFolder))
-                {
-                    Directory.Delete(rootFolder, true);
+                if (string.IsNullOrEmpty(this.ViewModel.RepositoryViewModel.RepositoryInfo.LocalFolder) &&
+                    string.Equals(rootFolder, this.disposableSourceFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (Directory.Exists(rootFolder))
+                    {
+                        Directory.Delete(rootFolder, true);
+                    }
+
+                    // Not reached when the deletion throws, so the next run still knows that the
+                    // remaining files were left by this one.
+                    this.disposableSourceFolder = null;
                 }
             }
             catch (Exception exception)
             {
                 Tracer.WriteException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes the unused link that the user agreed to replace. Does nothing when no link was
+        /// marked, or when the marked link has left the service since the user confirmed.
+        /// </summary>
+        private void RemoveReplacedLink(ISourceControlService service)
+        {
+            var replacedLink = this.linkToUpdate;
+            this.linkToUpdate = null;
+
+            if (replacedLink != null && service.Links.Contains(replacedLink))
+            {
+                service.RemoveLink(replacedLink);
+            }
+        }
+
+        /// <summary>
+        /// Notes before a run whether its source folder may be deleted if the run fails.
+        /// </summary>
+        private void RememberSourceFolder()
+        {
+            var sourceFolder = this.ViewModel.SourceFolderPath;
+
+            // The path is still set only if an earlier run did not clean up completely. Files found
+            // in the same folder now were left by that run, so the earlier answer is kept.
+            if (this.disposableSourceFolder != null &&
+                string.Equals(sourceFolder, this.disposableSourceFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            this.disposableSourceFolder = ContainsFiles(sourceFolder) ? null : sourceFolder;
+        }
+
+        /// <summary>
+        /// Empty subfolders do not count as content. A folder that can't be read is reported as
+        /// containing files, so that it is never deleted by mistake.
+        /// </summary>
+        private static bool ContainsFiles(string folder)
+        {
+            try
+            {
+                return Directory.Exists(folder) && Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any();
+            }
+            catch (Exception exception)
+            {
+                Tracer.WriteException(exception);
+                return true;
             }
         }
 
